The reticule's crosshairs are wrong when the target sits close to, or beyond, a chart edge. A line whose side has no room left is still drawn, back to front and out past the chart, and a target lying off the chart gets lines outside it too. With a dashed stroke, the left and top lines also meet the circle at an arbitrary point in the pattern, while the right and bottom ones always start cleanly. Crosshairs should stay within the chart, be absent where there is no room, and look the same on every side of the target. Existing callers must keep working unchanged.

DrawCrosshairs builds four Line objects, gives each the canvas styling, sets their coordinates and adds all four to Children. The coordinates come straight from the target point, half of _CenterDiameter and the chart's width and height. Nothing in between asks whether a given line has any room, so the method quietly assumes that the whole circle fits inside the chart.

That assumption breaks near the edges. Take a chart 400 wide, a diameter of 10 and a target at x=3. The left line has X1 at 0 and X2 at 3 minus 5, which is -2. It is meant to fill the space between the chart edge and the circle, but there is no such space, so it becomes a short stub pointing the other way, out of the chart. At x=397 the mirror case appears: the right line starts at 402 and ends at 400, again outside. The top and bottom lines behave the same way against 0 and MainChartHeight.

For a target that is on the chart the stub is never longer than the radius, so it is easy to overlook with a small circle and more obvious with a large one. Whether a parent element clips it I would still have to check, but this method should not depend on that. The class summary promises crosshairs running out to the chart edges, not past them.

A target off the chart is worse. At x=-20 with the same diameter, the top and bottom lines are both drawn at x=-20, so they lie entirely outside, and the left line runs from 0 to -25. The right line starts at -15 and enters the chart from outside. Whether the frequency and intensity conversion can really yield such a point depends on the axis limits, which I have not confirmed, but handling it costs little once the edges are being considered at all.

The second weakness is the direction of the lines. A dash pattern starts at a line's first point. The right and bottom lines have their first point at the circle, so they always leave it with a full dash. The left and top lines have their first point at 0, so what touches the circle depends on where the pattern happens to be by then. ApplyCanvasProperties passes on StrokeDashArray, so a dashed crosshair is supported, and its four sides do not match. As the target moves, the left and top ends appear to shift against the circle.

Both problems come from treating the lines as four fixed shapes with hand-assigned ends. I would rather think of each as an arm that begins at the circle and runs outwards to the chart edge. Starting at the circle settles the dash pattern, and comparing the start with the edge tells me at once whether the arm has any length. If it has none, it is not created.

The obvious shortcut is to put a clip rectangle of the chart's size on the canvas. That would hide the stray stubs, but it would also slice the target circle whenever it overhangs an edge, and a target at the very edge would then show only part of its circle. It would do nothing for the dashes either. Clamping the ends to the chart without dropping the empty arms is closer, but leaves zero-length lines among the children for no benefit.

For the horizontal pair I compute leftStart as the smaller of pt.X minus the radius and the chart width, and rightStart as the larger of pt.X plus the radius and 0. The left arm is added only if leftStart is above 0, and the right arm only if rightStart is below the width. The vertical pair uses the same rule with pt.Y and the height. The outer limits on the starts matter only when the target is off the chart, where the arm facing the chart should begin at its edge.

There is one more condition: a horizontal arm makes sense only if its row is on the chart, and a vertical one only if its column is. I test pt.Y against 0 and the height, and pt.X against 0 and the width, both inclusive, so a target exactly on the border still gets the arms that run along it. At x=-20 with a valid y, the row is therefore drawn right across from 0 to 400 and the column is left out. I think that is the useful result, since the intensity is still readable even though the frequency is out of range.

Working the earlier values through the new rule, x=3 gives a leftStart of -2 and so no left arm, while the right arm runs from 8 to 400 as it does today. At x=397 the left arm runs from 392 to 0 and rightStart is 402, so there is no right arm. In the middle, x=100 gives a left arm from 95 to 0 and a right arm from 105 to 400. Those cover exactly the same pixels as the present lines, and only the left one's direction differs.

Creating a line, styling it, setting four coordinates and adding it is the same work for each arm, so it belongs in one small private helper that takes a start and an end point. It keeps using ApplyCanvasProperties, so stroke, thickness, dashes and the rest reach every arm as before. The arms are still added in the order left, right, top, bottom. Math.Min and Math.Max need the System namespace imported, and the chart dimensions already go into Line coordinates, so they can be held as doubles.

Callers are not touched. The chart constructs the reticule with a frequency, an intensity, canvas properties, a diameter and an ear side, then calls Draw with its control properties, and none of that changes. The one thing other code could notice is that there may now be fewer than four lines among the children. I doubt that anything counts them, though a quick search is worthwhile. Two comments need to follow: the class summary should say that arms can be missing, and the note on the shared dash array should stop speaking of all four lines.

A test should pin down the lines among the children for a known chart size. A central target should give four, each with its first point on the circle's edge and its second on the chart's edge. A target within one radius of a side should give three, and one near a corner two. A circle that just touches the border, such as x=5 with a diameter of 10, is the boundary case and should give no left arm. A target off one side should give a single arm spanning the chart. In every case no arm's coordinates should fall outside the chart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A single-point curve that draws a target circle at (freq, intensity) with crosshairs running
-    /// out to the chart edges.
+    /// out to the chart edges. The crosshairs stay inside the chart: an arm is left out when the
+    /// circle leaves no room for it, or when its row or column is off the chart.
     /// </summary>
     public class RecdReugReticule : ChartBaseCurveCanvas
     {
@@ -70,47 +72,62 @@
 
         private void DrawCrosshairs(Point pt, ChartCtrlProperties props)
         {
-            //  need to add a line from 0 to the left edge of the reticule, from the right edge of the reticule to the right edge 
-            //      of the chart, from the top of the chart to the reticule,
-            //      and from the bottom of the reticule
-            var lineLeft = new Line();
-            var lineRight = new Line();
-            var lineTop = new Line();
-            var lineBottom = new Line();
+            //  every arm starts at the edge of the reticule and runs outwards to the edge of the chart, 
+            //      so that a dashed stroke leaves the reticule with the same dash on each side
+            double radius = this._CenterDiameter / 2;
+            double chartWidth = props.MainChartWidth;
+            double chartHeight = props.MainChartHeight;
 
-            this.ApplyCanvasProperties(lineLeft);
-            this.ApplyCanvasProperties(lineRight);
-            this.ApplyCanvasProperties(lineTop);
-            this.ApplyCanvasProperties(lineBottom);
+            // The horizontal arms need the target's row to be on the chart, the vertical arms its
+            // column. A target exactly on the border counts as on the chart.
+            bool rowOnChart = pt.Y >= 0 && pt.Y <= chartHeight;
+            bool columnOnChart = pt.X >= 0 && pt.X <= chartWidth;
 
-            lineLeft.Y1 = lineLeft.Y2 = pt.Y;
-            lineRight.Y1 = lineRight.Y2 = pt.Y;
-            lineLeft.X1 = 0;
-            // The lines stop at the circle's edge so they do not cross the centre. For example,
-            // x=100 and d=10 give a left line from 0 to 95 and a right line from 105 to
-            // MainChartWidth.
-            lineLeft.X2 = pt.X - (this._CenterDiameter/2);
-            lineRight.X1 = pt.X + (this._CenterDiameter / 2);
-            lineRight.X2 = props.MainChartWidth;
+            if (rowOnChart)
+            {
+                // The arms begin at the circle's edge so they do not cross the centre. For example,
+                // x=100 and d=10 give a left arm from 95 to 0 and a right arm from 105 to
+                // MainChartWidth, while x=3 and d=10 give no left arm.
+                // If the target is off to one side, the arm facing the chart begins at the chart edge.
+                double leftStart = Math.Min(pt.X - radius, chartWidth);
+                double rightStart = Math.Max(pt.X + radius, 0);
 
-            lineTop.X1 = lineTop.X2 = pt.X;
-            lineBottom.X1 = lineBottom.X2 = pt.X;
-            lineTop.Y1 = 0;
-            lineTop.Y2 = pt.Y - (this._CenterDiameter / 2);
-            lineBottom.Y1 = pt.Y + (this._CenterDiameter / 2);
-            lineBottom.Y2 = props.MainChartHeight;
+                if (leftStart > 0) AddCrosshairArm(new Point(leftStart, pt.Y), new Point(0, pt.Y));
+                if (rightStart < chartWidth) AddCrosshairArm(new Point(rightStart, pt.Y), new Point(chartWidth, pt.Y));
+            }
 
-            this.Children.Add(lineLeft);
-            this.Children.Add(lineRight);
-            this.Children.Add(lineTop);
-            this.Children.Add(lineBottom);
+            if (columnOnChart)
+            {
+                // Same rule as above, measured against the top and bottom of the chart.
+                double topStart = Math.Min(pt.Y - radius, chartHeight);
+                double bottomStart = Math.Max(pt.Y + radius, 0);
+
+                if (topStart > 0) AddCrosshairArm(new Point(pt.X, topStart), new Point(pt.X, 0));
+                if (bottomStart < chartHeight) AddCrosshairArm(new Point(pt.X, bottomStart), new Point(pt.X, chartHeight));
+            }
+        }
+
+        private void AddCrosshairArm(Point start, Point end)
+        {
+            var arm = new Line();
+
+            //set the canvases properties
+            this.ApplyCanvasProperties(arm);
+
+            // The dash pattern is laid out from the first point, so start must be the reticule's end.
+            arm.X1 = start.X;
+            arm.Y1 = start.Y;
+            arm.X2 = end.X;
+            arm.Y2 = end.Y;
+
+            this.Children.Add(arm);
         }
 
         private void ApplyCanvasProperties(Shape shape)
         {
             shape.Stroke = this.Stroke;
             shape.StrokeThickness = this.StrokeThickness;
-            // The dash array object is assigned to all four lines and to the ellipse, so every
+            // The dash array object is assigned to each crosshair arm and to the ellipse, so every
             // shape uses the same instance.
             shape.StrokeDashArray = this.StrokeDashArray;
             shape.Fill = this.Fill;
